When a column fails validation on save, the form shows one combined message box and leaves the user to work out which field is wrong. The size messages don't even name the size box. Nothing points at or focuses the offending field, and a column missing from the physical table gets the same treatment. The size rules are also inconsistent. A size typed with a stray space, such as " 12", is rejected as non-numeric, even though the length test already ignores spaces.

Saving should mark each field that failed next to the field itself and put the cursor on the topmost one. Each mark should clear once that field is edited. Surrounding spaces in the size should be ignored and left out of the stored value.

The save handler runs in two phases. The first phase concatenates the results of `validaPadraoNome` for the column name, the description and the alias into `msgCritica`. If anything came back, it shows a single stop box. Only when that phase passes does the second phase run. It asks `testeUnicidade` about the name and the alias within the same `codTabelaBD`, then checks the size box for any type other than Date, and shows another combined box if any of that fails. After both phases, the physical lookup through `fnObterColunasTabelaBD` can still refuse the save with `msgColunaInexistente`.

In all three places the only feedback is text in a modal box. The name checks pass the label to `validaPadraoNome`, so those messages probably say which field they concern. The size checks append the bare `msgCampoObrigatorio`, `msgNaoNumerico` or `msgComprimentoMaximo` with no label at all. After the box closes, focus stays wherever it was, usually the save button. On a form with a name, an alias, a multi-line description, a type and a size, the user has to map the text back to the fields by hand.

The size rule has its own flaw, and the comment above it even says so. The blank test and the length test both work on `txtMaximo.Text.Trim()`, but `All(char.IsDigit)` runs on the raw text. Take a non-Date type with " 12" typed. The trimmed text is not blank, so the first test passes. `All` then sees the leading space and appends `msgNaoNumerico`, so the save is refused even though the value is plainly twelve. With "12345678" the digit test passes and the trimmed length 8 exceeds 7, so `msgComprimentoMaximo` is appended, which is correct. The SQL also passes `txtMaximo.Text` untrimmed into the `{6}` slot. That only works today because any value containing a space never gets that far.

I want per-field feedback without changing what the boxes say. The standard WinForms tool for this is an `ErrorProvider`: an icon beside the control with the message as its tooltip. It needs no new dependency, since `System.Windows.Forms` is already imported, and it fits a designer-built form. I will create it in `InitializeComponent` on a `components` container. The field already exists and `Dispose` already disposes it, but today it is never assigned. I will wrap it in `BeginInit`/`EndInit` as the designer would, and set `NeverBlink` and `ContainerControl = this`.

An alternative would be to rewrite each message to carry its label, or to colour the boxes. Rewriting texts would change messages that come from `clUsoGeral` and are shared with other forms. Colouring would need restoring logic and says nothing about the reason. The marker keeps the existing texts and the existing summary box, and simply adds a location.

To tie each message to its field, every check goes through one small helper. It takes the control, the message and a reference to the first control to focus. It sets the marker to the trimmed message, or clears it when the message is null or empty, and returns the message so the concatenation stays as it is. The order of the summary text therefore does not change: name, description, alias in the first phase, then name uniqueness, alias uniqueness and size in the second.

Which field gets focus is a separate choice. The checks run name, description, alias, but on screen the alias sits in row 2 of `tblCentral` and the description in row 3. Focusing the first field checked would jump down to the description and skip an alias error above it. So the helper keeps whichever marked control has the lowest `tblCentral.GetRow`. The cursor then lands on the topmost problem, and the message order is untouched.

A second helper shows the combined text with exactly the same `MessageBox.Show` arguments as today. It then focuses the chosen control if it `CanFocus`, and selects its text when it is a `TextBox`. In edit mode the name box is read-only, but a read-only box can still take focus, so a uniqueness error on the name still lands there harmlessly.

At the start of every save all four markers are cleared, so a mark from a previous attempt never lingers after the field has been fixed elsewhere. While the user is correcting, a shared `TextChanged` handler on the name, alias, description and size boxes removes that box's mark as soon as its text changes. This also covers the cases where code changes the text. When the description is filled from the database comment through `Lines`, its mark goes. After a successful insert clears name, alias and description, those marks go too.

One case does not raise `TextChanged`: choosing Date while the size box is already empty. The size mark would then sit on a disabled box that no longer matters, so the type handler clears it explicitly when it disables the box.

The size test moves into its own method so the checks can be stated once and run on the trimmed text. The Date comparison appears four times today: in the type handler, the size check and both SQL calls. It becomes a small predicate with the same expression, `SelectedValue.ToString()` against the enum's integer as a string, so the behaviour when the type changes stays identical. A companion method gives the `{6}` argument: the trimmed size when one is required, the literal `Null` for Date. Under the new lines " 12" passes all three tests and the update writes `tamMaximo = 12`. "12345678" still fails the length test, and "1 2" still fails the digit test, because the inner space survives trimming. `char.IsDigit` keeps its current meaning. I tighten nothing and loosen nothing beyond the surrounding spaces.

The physical lookup failure now marks and focuses the name box, since the typed name is what was not found. It shows the same `msgColunaInexistente` text as before. At that point the focus reference is still null, because no earlier check produced a message. A null `dtc` still returns silently, and the `Rows.Count != 1` condition is unchanged.

Other things stay where they are. The success path, the reset that still runs after `Close` in edit mode, the SQL templates, the argument order and the uniqueness parameters are all left alone. The constructor used by the listing form is untouched, so opening the form from there works as before.

A test should pin down several behaviours. Saving with a duplicate name and a duplicate alias on an existing table marks both fields, shows the same combined text as today, and focuses the name, not the description. A size of " 12" on a non-Date type saves with 12 in the statement. "12345678" is refused with the length message and the size box marked. Typing in a marked box clears only that box's icon. Switching the type to Date clears a size mark even when the box was already empty.

@@ -35,6 +35,10 @@
         private ComboBox cboTipo;
         private Label labMaximo;
         private TextBox txtMaximo;
+        /// <summary>
+        /// Marks beside each field the message its last save check produced.
+        /// </summary>
+        private ErrorProvider errCampos;
         /// <summary>
         /// {0} is the column key taken from the form's Tag.
         /// </summary>
@@ -116,10 +120,13 @@
         /// </summary>
         private void cboTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboTipo.SelectedValue.ToString() == Convert.ToString((int)clUsoGeral.TipoColuna.Date))
+            if (!exigeTamanho())
             {
                 txtMaximo.Text = "";
                 txtMaximo.Enabled = false;
+                // A size mark left by an earlier save no longer applies once the box is off, and
+                // emptying an already empty box raises no TextChanged to clear it.
+                errCampos.SetError(txtMaximo, "");
             }
             else
                 txtMaximo.Enabled = true;
@@ -129,36 +136,29 @@
             base.btnSalvar_Click(sender, e);
 
             string msgCritica = "";
+            // The topmost field that failed; it receives the focus after the summary box.
+            Control primeiroCampo = null;
+            // Marks from a previous attempt are dropped before any check runs again.
+            limpaCriticas();
             // Validação de Preenchimento
-            msgCritica = clUsoGeral.validaPadraoNome(labColuna, txtColuna);
-            msgCritica += clUsoGeral.validaPadraoNome(labDescricao, txtDescricao, false, true, true);
-            msgCritica += clUsoGeral.validaPadraoNome(labAlias, txtAlias, false, true);
+            msgCritica = marcaCritica(txtColuna, clUsoGeral.validaPadraoNome(labColuna, txtColuna), ref primeiroCampo);
+            msgCritica += marcaCritica(txtDescricao, clUsoGeral.validaPadraoNome(labDescricao, txtDescricao, false, true, true), ref primeiroCampo);
+            msgCritica += marcaCritica(txtAlias, clUsoGeral.validaPadraoNome(labAlias, txtAlias, false, true), ref primeiroCampo);
             if (msgCritica != "")
             {
-                MessageBox.Show(msgCritica, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                mostraCriticas(msgCritica, primeiroCampo);
             }
             else
             {
                 txtAliasText = txtAlias.Text;
                 // Both checks receive the current key from Tag and the table key, so they are
                 // limited to rows of the same codTabelaBD.
-                msgCritica += clUsoGeral.testeUnicidade("ColunaTabela", "txtNome", txtColuna.Text, "codColunaTabela", Tag.ToString(), "codTabelaBD", txtTabela.Tag.ToString());
-                msgCritica += clUsoGeral.testeUnicidade("ColunaTabela", "txtAlias", txtAliasText, "codColunaTabela", Tag.ToString(), "codTabelaBD", txtTabela.Tag.ToString());
-                // For sizes: blank is required, then digits only, then at most 7 characters.
-                // "12345678" passes the digit test but fails the length test. " 12" fails the
-                // digit test because All runs on the untrimmed text.
-                if (cboTipo.SelectedValue.ToString() != Convert.ToString((int)clUsoGeral.TipoColuna.Date))
-                {
-                    if (txtMaximo.Text.Trim() == "")
-                        msgCritica += clUsoGeral.msgCampoObrigatorio;
-                    else if (!txtMaximo.Text.All(char.IsDigit))
-                        msgCritica += clUsoGeral.msgNaoNumerico;
-                    else if (txtMaximo.Text.Trim().Length > 7)
-                        msgCritica += clUsoGeral.msgComprimentoMaximo;
-                }
+                msgCritica += marcaCritica(txtColuna, clUsoGeral.testeUnicidade("ColunaTabela", "txtNome", txtColuna.Text, "codColunaTabela", Tag.ToString(), "codTabelaBD", txtTabela.Tag.ToString()), ref primeiroCampo);
+                msgCritica += marcaCritica(txtAlias, clUsoGeral.testeUnicidade("ColunaTabela", "txtAlias", txtAliasText, "codColunaTabela", Tag.ToString(), "codTabelaBD", txtTabela.Tag.ToString()), ref primeiroCampo);
+                msgCritica += marcaCritica(txtMaximo, validaTamanho(), ref primeiroCampo);
                 if (msgCritica != "")
                 {
-                    MessageBox.Show(msgCritica, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    mostraCriticas(msgCritica, primeiroCampo);
 				}
                 else
                 {
@@ -186,7 +186,9 @@
                         return;
                     if (dtc.Rows.Count != 1)
                     {
-                        MessageBox.Show(clUsoGeral.msgColunaInexistente, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        // The typed name is what the physical table lacks, so that field is marked
+                        // and focused.
+                        mostraCriticas(marcaCritica(txtColuna, clUsoGeral.msgColunaInexistente, ref primeiroCampo), primeiroCampo);
                     }
                     else
                     {
@@ -196,12 +198,12 @@
                         if (Tag.ToString() != "0")
                         {
                             // For the Date type the size becomes the literal Null; otherwise it is
-                            // txtMaximo.Text, which already passed the digit and length checks.
-                            SQL = String.Format(qryUpdateColuna, clUsoGeral.fnAspas(txtColuna.Text.Trim()), txtDescricaoText.Trim(), indSituacao.ToString(), Tag.ToString(), clUsoGeral.fnAspas(txtAliasText), cboTipo.SelectedValue.ToString(), cboTipo.SelectedValue.ToString() != Convert.ToString((int)clUsoGeral.TipoColuna.Date) ? txtMaximo.Text : "Null");
+                            // the trimmed size, the same text that passed validaTamanho.
+                            SQL = String.Format(qryUpdateColuna, clUsoGeral.fnAspas(txtColuna.Text.Trim()), txtDescricaoText.Trim(), indSituacao.ToString(), Tag.ToString(), clUsoGeral.fnAspas(txtAliasText), cboTipo.SelectedValue.ToString(), valorTamanho());
                         }
                         else
                         {
-                            SQL = String.Format(qryInsertColuna, clUsoGeral.fnAspas(txtColuna.Text.Trim()), txtDescricaoText.Trim(), indSituacao.ToString(), txtTabela.Tag, clUsoGeral.fnAspas(txtAliasText), cboTipo.SelectedValue.ToString(), cboTipo.SelectedValue.ToString() != Convert.ToString((int)clUsoGeral.TipoColuna.Date) ? txtMaximo.Text : "Null");
+                            SQL = String.Format(qryInsertColuna, clUsoGeral.fnAspas(txtColuna.Text.Trim()), txtDescricaoText.Trim(), indSituacao.ToString(), txtTabela.Tag, clUsoGeral.fnAspas(txtAliasText), cboTipo.SelectedValue.ToString(), valorTamanho());
                         }
                         // On failure the save ends and the typed fields stay as they are.
                         if (!clUsoGeral.bdInterfaceExecuteNonQuery(SQL))
@@ -233,6 +235,88 @@
                 txtAlias.Text = txtColuna.Text;
             }
         }
+        /// <summary>
+        /// True for every type but Date. The selected value is compared to the enum's integer
+        /// written as a string.
+        /// </summary>
+        private bool exigeTamanho()
+        {
+            return cboTipo.SelectedValue.ToString() != Convert.ToString((int)clUsoGeral.TipoColuna.Date);
+        }
+        /// <summary>
+        /// Checks the size for any type but Date: blank is required, then digits only, then at
+        /// most 7 characters. All three tests run on the trimmed text, so " 12" passes as 12 while
+        /// "12345678" fails the length test and "1 2" fails the digit test.
+        /// </summary>
+        private string validaTamanho()
+        {
+            if (!exigeTamanho())
+                return "";
+            string tamanho = txtMaximo.Text.Trim();
+            if (tamanho == "")
+                return clUsoGeral.msgCampoObrigatorio;
+            if (!tamanho.All(char.IsDigit))
+                return clUsoGeral.msgNaoNumerico;
+            if (tamanho.Length > 7)
+                return clUsoGeral.msgComprimentoMaximo;
+            return "";
+        }
+        /// <summary>
+        /// The {6} argument of both queries: the trimmed size, or the literal Null for Date.
+        /// </summary>
+        private string valorTamanho()
+        {
+            return exigeTamanho() ? txtMaximo.Text.Trim() : "Null";
+        }
+        /// <summary>
+        /// Puts msg on the field's marker and returns it for the summary text; an empty msg clears
+        /// the marker. The field to focus is the one highest in tblCentral, not the first checked,
+        /// so the cursor follows the screen from top to bottom.
+        /// </summary>
+        private string marcaCritica(Control campo, string msg, ref Control primeiroCampo)
+        {
+            if (String.IsNullOrEmpty(msg))
+            {
+                errCampos.SetError(campo, "");
+                return "";
+            }
+            errCampos.SetError(campo, msg.Trim());
+            if (primeiroCampo == null || tblCentral.GetRow(campo) < tblCentral.GetRow(primeiroCampo))
+                primeiroCampo = campo;
+            return msg;
+        }
+        /// <summary>
+        /// Shows the gathered messages in the usual box, then puts the cursor in the marked field
+        /// that should be corrected first.
+        /// </summary>
+        private void mostraCriticas(string msgCritica, Control primeiroCampo)
+        {
+            MessageBox.Show(msgCritica, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            if (primeiroCampo != null && primeiroCampo.CanFocus)
+            {
+                primeiroCampo.Focus();
+                TextBox txtCampo = primeiroCampo as TextBox;
+                if (txtCampo != null)
+                    txtCampo.SelectAll();
+            }
+        }
+        /// <summary>
+        /// Removes every field marker before a new save attempt.
+        /// </summary>
+        private void limpaCriticas()
+        {
+            foreach (Control campo in new Control[] { txtColuna, txtAlias, txtDescricao, txtMaximo })
+                errCampos.SetError(campo, "");
+        }
+        /// <summary>
+        /// Editing a marked field removes its marker; the other marks stay until the next save.
+        /// </summary>
+        private void campoCritica_TextChanged(object sender, EventArgs e)
+        {
+            Control campo = sender as Control;
+            if (campo != null && errCampos.GetError(campo) != "")
+                errCampos.SetError(campo, "");
+        }
         #region Windows Form Designer generated code
         /// <summary>
         /// Holds designer components and is disposed with the form in Dispose.
@@ -254,6 +338,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tblCentral = new System.Windows.Forms.TableLayoutPanel();
             this.txtDescricao = new System.Windows.Forms.TextBox();
             this.labSituacao = new System.Windows.Forms.Label();
@@ -270,7 +355,9 @@
             this.cboTipo = new System.Windows.Forms.ComboBox();
             this.labMaximo = new System.Windows.Forms.Label();
             this.txtMaximo = new System.Windows.Forms.TextBox();
+            this.errCampos = new System.Windows.Forms.ErrorProvider(this.components);
             this.tblCentral.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errCampos)).BeginInit();
             this.SuspendLayout();
             // 
             // tblCentral
@@ -324,6 +411,7 @@
             this.txtDescricao.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtDescricao.Size = new System.Drawing.Size(328, 92);
             this.txtDescricao.TabIndex = 15;
+            this.txtDescricao.TextChanged += new System.EventHandler(this.campoCritica_TextChanged);
             // 
             // labSituacao
             // 
@@ -411,6 +499,7 @@
             this.txtColuna.TabIndex = 17;
             this.txtColuna.TabStop = false;
             this.txtColuna.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtColuna_KeyDown);
+            this.txtColuna.TextChanged += new System.EventHandler(this.campoCritica_TextChanged);
             // 
             // labAlias
             // 
@@ -432,6 +521,7 @@
             this.txtAlias.Name = "txtAlias";
             this.txtAlias.Size = new System.Drawing.Size(328, 23);
             this.txtAlias.TabIndex = 11;
+            this.txtAlias.TextChanged += new System.EventHandler(this.campoCritica_TextChanged);
             // 
             // labDescricao
             // 
@@ -490,6 +580,12 @@
             this.txtMaximo.Name = "txtMaximo";
             this.txtMaximo.Size = new System.Drawing.Size(161, 23);
             this.txtMaximo.TabIndex = 29;
+            this.txtMaximo.TextChanged += new System.EventHandler(this.campoCritica_TextChanged);
+            // 
+            // errCampos
+            // 
+            this.errCampos.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errCampos.ContainerControl = this;
             // 
             // fmColunaMan
             // 
@@ -503,6 +599,7 @@
             this.Controls.SetChildIndex(this.tblCentral, 0);
             this.tblCentral.ResumeLayout(false);
             this.tblCentral.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errCampos)).EndInit();
             this.ResumeLayout(false);
 
         }
